The argument input cannot hold a default value that itself contains an equals sign. Something like x=a==b, or x="k=v" with a quoted string, is treated as malformed: the whole text lands in the name box in red and the default is switched off. Comparisons and strings are ordinary things to want as a default, so the input should keep x as the name and everything after the separating equals sign as the default. A bare comparison such as a==b should still be flagged as an invalid name, and a default that stops at a dangling equals sign should be marked as an error.

The parsing in UpdateArgumentInputValues calls Split on '=' and sets HasOptionalArgument only when exactly two tokens come out. That makes the equals sign a character that may appear once in the whole value, although only one occurrence has the job of separating name from default. The summary above the method says so outright: three or more parts keep the whole string as the name and turn the name box red. The count is standing in for a question it cannot answer, namely which '=' is the separator.

Take x=a==b. Split yields "x", "a", "" and "b", four tokens, so HasOptionalArgument becomes false, the default box gets DisableInput, and the else branch paints the name box in the error colour and stores the full text as ArgumentName. The quoted case x="k=v" gives three tokens and ends the same way. Neither is a mistake by the user; the text simply holds an equals sign that belongs to the default.

The separator is always the first '=', because an argument name has no business containing one. So I want to cut there and leave the remainder alone. With that rule x=a==b gives name x and default a==b, and x="k=v" gives name x and the quoted string intact. speed=4 still gives speed and 4, and speed= still gives an empty default that turns the default box red.

Split has an overload with a maximum count of two, and it is tempting because it would leave the token array in place. It gets one case wrong, though: a==b would become name a with default =b, and a value that is flagged today would pass as a fairly normal argument. Telling a separator from the start of a comparison needs a look at the next character, so I prefer a small private helper that finds the first '=' and refuses to split when another follows directly. It returns whether a default exists, which is exactly what HasOptionalArgument needs.

The red name box then needs a new condition, since there is no token count left to test. In the branch without a default, an equals sign can only still be present if the helper refused to split, so checking the value for '=' is enough. A value of a==b therefore stays whole as the name and stays red, just as its three tokens make it now. A plain speed has no '=' and keeps the normal colour.

There is one piece of feedback I do not want to lose. Today x=a= is three tokens and shows red. Under the first-'=' rule it becomes name x with default a=, which is what someone typing a==b into the default box probably passes through, so the text must stay in that box rather than jump to the name. It is still unfinished, so I mark the default box red when the default ends in an equals sign, ignoring trailing spaces. A default of "k=" inside quotes ends in a quote mark and is not affected.

Loading from a code string parses first and then rebuilds InputValue through GetArgumentString. For a=b=c the rebuilt text is still a=b=c, because joining name a and default b=c with one '=' restores what was cut. Only the division into fields differs, so the comment there, which promises a name with no default, has to change along with the method summary. One side effect is worth knowing: a<=b already splits into a< and b today, and a<=b==c, which is red now, will split at the same spot. I leave that alone, since judging whether a name is legal is probably the parser constraint's job.

Tests should pin down the fields and colours for speed, speed=4, speed=, x=a==b, x="k=v", x=a= and a==b, plus the single character =, which gives an empty name and an empty default both before and after. A round trip through LoadFromCodeString for a=b=c should return the same text with HasOptionalArgument true. I would also check by hand that the constraint accepts a comparison as a default, because that still has to be confirmed separately from the parsing.

@@ -196,10 +196,34 @@
 		}
 
 		/// <summary>
+		/// Splits a value on its first '=', which separates the name from the default. Any later '='
+		/// belongs to the default, as in "x=a==b". When the first '=' opens a "==", the value is a
+		/// comparison and not a name with a default, so it is handed back whole as the name.
+		/// </summary>
+		/// <returns>True if the value holds a default, even an empty one.</returns>
+		static bool SplitArgument(string _value, out string _name, out string _default)
+		{
+			var separator = _value.IndexOf('=');
+			var next = separator + 1;
+
+			if (separator < 0 || (next < _value.Length && _value[next] == '='))
+			{
+				_name = _value;
+				_default = string.Empty;
+				return false;
+			}
+
+			_name = _value.Substring(0, separator);
+			_default = _value.Substring(next);
+			return true;
+		}
+
+		/// <summary>
 		/// Null or empty resets to DefaultValue as the name with no default. Otherwise the value is
-		/// split on '=': two parts, as in "speed=4", give name "speed" and default "4"; one part is
-		/// the whole name; three or more, as in "a=b=c", keep the whole string as the name and turn
-		/// the name box red. "speed=" has an empty right side and turns the default box red.
+		/// split on its first '=': "speed=4" gives name "speed" and default "4", "x=a==b" gives name
+		/// "x" and default "a==b". Without a '=' the value is the whole name; "a==b" is kept whole
+		/// too and turns the name box red. An empty default, as in "speed=", or one that ends in
+		/// '=', as in "x=a=", turns the default box red.
 		/// </summary>
 		private void UpdateArgumentInputValues(string _newValue)
 		{
@@ -217,9 +241,8 @@
 			else
 			{
 				// attempt to parse the input string
-				var newArgumentTokens = _newValue.Split('=');
-
-				HasOptionalArgument = newArgumentTokens.Length == 2;
+				string newName, newDefault;
+				HasOptionalArgument = SplitArgument(_newValue, out newName, out newDefault);
 
 				//toggle the editability of the default argument gadget
 				m_default.DisableInput = !HasOptionalArgument;
@@ -238,15 +261,17 @@
 
 				if (HasOptionalArgument)
 				{
-					ArgumentName = newArgumentTokens[0];
-					DefaultArgument = newArgumentTokens[1];
-
-					if (string.IsNullOrEmpty(DefaultArgument))
+					ArgumentName = newName;
+					DefaultArgument = newDefault;
+
+					// a trailing '=' is a comparison that still lacks its right side
+					if (string.IsNullOrEmpty(DefaultArgument) || DefaultArgument.TrimEnd().EndsWith("="))
 						m_default.ContentColour = m_errorColour;		// invalid string
 				}
 				else
 				{
-					if (newArgumentTokens.Length > 2)
+					// a '=' can only be left here when the value is a comparison
+					if (_newValue.IndexOf('=') >= 0)
 						m_argument.ContentColour = m_errorColour;		// invalid string
 					ArgumentName = _newValue;
 				}
@@ -329,7 +354,7 @@
 		public override void LoadFromCodeString(string _codeString)
 		{
 			// Parses first, then rebuilds the value from the fields; "a=b=c" therefore comes back
-			// unchanged as a name with no default.
+			// unchanged, held as name "a" with default "b=c".
 			UpdateArgumentInputValues(_codeString);
 
 			InputValue = GetArgumentString();	// this will trigger the input value change
